The effect pool gives no sign when something goes wrong. A request that comes back null looks the same whether the key was never registered, its list is empty or the pooled object was destroyed. Two keys ending in the same name get mixed up on return, and an object returned twice is stored twice, all without a word in the console.

Please have the pool log warnings for these faulty states, and offer detailed tracing of reuse, misses and returns that is off by default. What the pool returns and stores must not change.

The pool answers its callers with very little. GetPoolGameObject returns a GameObject or null, and ReturnPoolObject returns true or false. Those answers are enough to keep the game running, but not to explain why an effect is missing, why the wrong one appears, or why pooling does not seem to help. Nothing in these places writes to the console, so whoever investigates has to attach a debugger and catch the moment.

The null result hides three situations. The else branch covers both a key that is not in PoolDic and a key whose list is empty. The earlier go == null check covers a list that had an entry which turned out to be unusable. The first two are ordinary: an effect loaded for the first time probably passes through one of them. The third is not ordinary, because something was pooled and then lost, most likely destroyed from outside while it was waiting.

So I split the output into two levels. States that should not happen produce a warning every time. Normal traffic is traced only when a public TraceEnabled field is set, and it defaults to false. Logging every miss as a warning would be simpler, but it would bury the console in expected first loads and make the real warnings easy to overlook. The pool object is exposed as a property of GameManager, so the field can be switched on from there without any new plumbing.

For the unusable entry I can be more precise than "null". Unity's == reports a destroyed object as null even though the managed reference still exists, while a failed as cast leaves a true null reference. Calling object.ReferenceEquals(go, null) separates the two, so the warning can say either that the entry was destroyed while pooled or that the pool yielded no GameObject. The method still returns null in both cases.

The return path has a subtler problem. It splits each key on slashes and compares only the last segment with the object's name. Take the keys "Effect/Hit/Spark" and "Effect/Buff/Spark". Today both are added silently, and a returned object named "Spark" goes to whichever key the loop reaches first, normally "Effect/Hit/Spark" if it was registered first. Requests for the buff version then keep finding an empty list, and requests for the hit version may receive a buff effect.

The best moment to report this is when the second key is registered, because the cause is known there and the message appears once instead of on every return. With the new lines, adding "Effect/Buff/Spark" logs that it ends in the same name as 'Effect/Hit/Spark' and that returned objects named 'Spark' go to the key enumerated first. The check runs before PoolDic.Add, so a key never matches itself, and registering an existing key again stays silent because that branch is not entered.

I considered fixing the mix-up by remembering which key each object came from. That would change where objects are stored, and objects that were instantiated elsewhere carry no such record, so it deserves its own decision. A warning is useful right away and tells us whether any asset paths really collide. The same reasoning applies to double returns: I report them, but I do not refuse them.

A double return matters because PoolDic[key].Add(GO) runs unconditionally after a match. If "Spark" is returned twice, the list holds the same reference twice, and two later requests can share one object, with one user resetting or moving what the other is showing. Under the new lines the second return still adds it and still gives true, but a warning naming the object and the key comes first. I pass GO as the context argument so that clicking the message in the editor selects the object. This relies on the base pool removing an object from its list when it hands it out, which is probably so but should be confirmed, since otherwise every normal return of a reused object would trigger the warning.

The Contains call is a linear search on each matched return. Effect lists are probably short, so I accept that in exchange for a warning that works without tracing. The shared-name check walks the keys until it finds a match, but only when a new key is registered. Trace messages are another matter: building strings on a frequent path creates garbage, so each one sits behind a TraceEnabled test and costs nothing beyond the test when tracing is off.

The traces need to answer the questions the return values cannot. A miss prints the key with either "not registered" or its pooled count, so asking for an unknown "Effect/Hit/Spark" yields "miss: key 'Effect/Hit/Spark' (not registered)", and the same request against an empty list ends in "(0 pooled)". A reuse prints how many attachments, scalers, behaviours, particle systems and animations were restarted, which helps when an effect comes back but does not play. A failed return prints both the object's name and the name that was compared with the keys, since the mismatch usually lies there.

The helper that extracts the last segment must not introduce a new failure at registration. An empty key or a lone slash has no segment after splitting, so indexing the last token would throw. I trim trailing slashes and take what follows the last remaining one, which gives the same segment for ordinary paths and an empty string for those two. I leave the comparison in ReturnPoolObject as it stands, so its behaviour does not shift. A small shared description of a key and its count keeps the messages uniform, and it checks that the key exists before reading the list.

A test should register the two "Spark" keys and expect exactly one warning, then register one of them again and expect none. It should return one object twice and expect a single warning, true both times and two entries in the list. It should destroy a pooled object, request its key, and expect null with the "destroyed while pooled" wording. Finally, with TraceEnabled false, an ordinary miss, reuse and return should log nothing, and with it true each should log one line.

@@ -9,6 +9,14 @@
 
 public class LDPoolManager : PoolManager
 {
+    private const string PoolLogTag = "[LDPoolManager] ";
+
+    /// <summary>
+    /// Logs every new key, reuse, miss and return. Off by default because pool calls are frequent;
+    /// warnings about a faulty pool state are logged regardless.
+    /// </summary>
+    public bool TraceEnabled = false;
+
     public override void AddPool(UnityEngine.Object obj)
     {
         base.AddPool(obj);
@@ -21,7 +29,11 @@
     {
         if (!PoolDic.ContainsKey(Key))
         {
+            WarnIfNameShared(Key);
             PoolDic.Add(Key, new List<UnityEngine.Object>());
+
+            if (TraceEnabled)
+                UnityEngine.Debug.Log(PoolLogTag + "added " + DescribeKey(Key));
         }
     }
 
@@ -50,7 +62,12 @@
         {
             GameObject go = GetPoolObject(ObjName) as GameObject;
             if (go == null)
+            {
+                // A destroyed object only compares equal to null; its reference is still there.
+                string reason = object.ReferenceEquals(go, null) ? "yielded no GameObject" : "held an object destroyed while pooled";
+                UnityEngine.Debug.LogWarning(PoolLogTag + DescribeKey(ObjName) + " " + reason);
                 return null;
+            }
 
             go.SetActive(true);
 
@@ -81,10 +98,21 @@
                 ani.Play();
             }
 
+            if (TraceEnabled)
+            {
+                UnityEngine.Debug.Log(PoolLogTag + "reused '" + go.name + "' from " + DescribeKey(ObjName)
+                    + ", restarted " + efxes.Length + " attachments, " + scalers.Length + " scalers, "
+                    + aniBehaviours.Length + " behaviours, " + particles.Length + " particle systems, "
+                    + animations.Length + " animations", go);
+            }
+
             return go;
         }
         else
         {
+            if (TraceEnabled)
+                UnityEngine.Debug.Log(PoolLogTag + "miss: " + DescribeKey(ObjName));
+
             return null;
         }
     }
@@ -104,15 +132,60 @@
 			string[] token = key.Split(new string[]{"/"}, System.StringSplitOptions.RemoveEmptyEntries);
 			if(token[token.Length - 1] == name)
 			{
+				if (PoolDic[key].Contains(GO))
+				{
+					UnityEngine.Debug.LogWarning(PoolLogTag + "'" + GO.name + "' is returned again to "
+						+ DescribeKey(key) + "; it can be handed out twice", GO);
+				}
+
 				// Detaching before deactivating keeps the pooled object from being destroyed along
 				// with its old parent.
 				GO.transform.parent = null;
 				GO.SetActive(false);
 				PoolDic[key].Add(GO);
+
+				if (TraceEnabled)
+					UnityEngine.Debug.Log(PoolLogTag + "returned '" + GO.name + "' to " + DescribeKey(key), GO);
+
 				return true;
 			}
 		}
 
+		if (TraceEnabled)
+			UnityEngine.Debug.Log(PoolLogTag + "'" + GO.name + "' not pooled: no key ends in '" + name + "'", GO);
+
 		return false;
 	}
+
+	/// <summary>
+	/// ReturnPoolObject compares only the last path segment, so keys that share it cannot be told
+	/// apart and every returned object lands under the key enumerated first.
+	/// </summary>
+	private void WarnIfNameShared(string newKey)
+	{
+		string segment = GetLastSegment(newKey);
+		foreach (string key in PoolDic.Keys)
+		{
+			if (GetLastSegment(key) != segment)
+				continue;
+
+			UnityEngine.Debug.LogWarning(PoolLogTag + "key '" + newKey + "' ends in the same name as '" + key
+				+ "'; returned objects named '" + segment + "' go to the key enumerated first");
+			return;
+		}
+	}
+
+	private static string GetLastSegment(string key)
+	{
+		string trimmed = key.TrimEnd('/');
+		return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+	}
+
+	private string DescribeKey(string key)
+	{
+		if (!PoolDic.ContainsKey(key))
+			return "key '" + key + "' (not registered)";
+
+		return "key '" + key + "' (" + PoolDic[key].Count + " pooled)";
+	}
 }
